The side of a cone or cylinder should be made of exactly as many strips as Samples says, but today rounding decides. With Samples at 6, a seventh strip is drawn on top of the first, which shows on transparent or outlined surfaces. With Samples at 0, which is accepted, one strip with non-numeric corners goes to the context. Neighbouring strips also repeat their common corners, and the last one only nearly meets the first. We want the requested number of strips, common corners held once, a closed seam, and no side at all for 0. Facing, shading and caps should stay as they are.

The side is generated by a loop that starts theta at 0, adds pitch at the end of every pass and continues while theta is below 2 * Math.PI. Nothing in it counts segments. The number of strips is whatever falls out of repeated floating-point addition, so the sample count is only a strong hint.

Six samples show the problem. The pitch is 2π/6, about 1.0471975511965976, and adding it six times in double arithmetic ends at about 6.283185307179585, one unit in the last place below 2π. The condition still holds, so a seventh pass runs and emits a quad from just under 2π to just under 2π plus one pitch. That quad lies on the first one. An opaque surface hides it, but a transparent one blends that strip twice, and the shell carries 28 nodes where the count implies 24.

With 16 samples the accumulated sum lands slightly above 2π and the loop stops after 16 passes, so a common count looks healthy. That makes the defect easy to miss: it depends on how the roundings happen to fall for each count, not on the count being large or odd.

Zero is the other bad case. The setter rejects only negative and unchanged values, so 0 can be stored. The division is in doubles, which makes pitch infinite rather than throwing. The first pass runs with theta at 0, the right edge is placed at an infinite angle, and the sine and cosine there are not numbers. Theta then becomes infinite and the loop ends, leaving one quad with unusable right-hand corners and normals.

The layout is also wasteful. Every segment appends its own four nodes, and its right edge is evaluated at theta + pitch, the angle at which the next segment evaluates its left edge. Positions and normals on each interior edge are therefore computed and passed twice. At the seam the two copies are not even taken at the same angle: one is at 0 and the other at roughly 2π, whose sine is a tiny non-zero number.

The smallest remedy is an integer counter around the existing body. That cures the extra strip and the zero case, but keeps the duplicated edges and the approximate seam. Adding a tolerance to the theta comparison is weaker still, because it needs a number that suits every count. Since the loop has to change from angles to indices anyway, I prefer to let the index describe the geometry: one station per sample, each holding a bottom node and a top node.

Station i sits at i * pitch, so rounding no longer accumulates and has no say in how many passes run. The quad that starts at a station takes its left edge from that station and its right edge from the next, where next is (i + 1) % samples. The last quad refers back to nodes 0 and 1, so the seam closes on the very same nodes. Earlier quads refer to nodes appended one pass later, which is harmless because the indices are only used after the loop.

The winding needs care. Today the order 0, 1, 3, 2 over bottom-left, bottom-right, top-left, top-right walks bottom-left, bottom-right, top-right, top-left. With two nodes per station the same walk is the station's bottom, the next station's bottom, the next station's top, the station's top. I keep that order so the strips face the same way as before.

For normals, the present code subtracts corner points, normalizes both tangents and takes cross products with the circumferential direction, for both edges of every segment. Worked through algebraically, the result is (Length·cosθ, Length·sinθ, BottomRadius − TopRadius) divided by the slant length. Its radial and axial parts do not depend on θ, so I compute them once ahead of the loop and turn them to each station's angle with the same cylindrical conversion the points use.

A pointed cone of length 4 with bottom radius 3 and top radius 0 confirms this. At θ = 0 the current tangent is (0.6, 0, −0.8), and its cross product with (0, 1, 0) is (0.8, 0, 0.6). The new components are 4/5 radial and 3/5 axial, which give the same vector. The apex still has one node per station, each with its own normal, so shading near the tip is not flattened into a single direction.

A zero length keeps its special treatment. The two components start as 0 radial and 1 axial and are replaced only when Length is above 0, so every node gets +z as it does now. This also avoids dividing by a zero slant length when the radii are equal. For positive lengths the components may differ from today's values in the last digits, which is of no visual consequence.

With 0 samples the loop body never runs and the infinite pitch is never used. I skip DrawShell in that case instead of handing over empty lists, since I don't want to rely on how a context treats an empty shell. With 1 sample the single quad closes onto its own station and has no area, which is effectively what a quad running from 0 to 2π amounts to today. The cap code that follows stays untouched.

Sharing nodes relies on DrawShell and GraphicsHelper.ConvertConnectivityToQuads treating the connectivity as ordinary indices. That is probably so, since the present list already carries explicit node numbers in a non-sequential order, but it has to be checked before merging. For callers nothing changes in the signature: the factory passes a length and radii, with 0 for a pointed cone and the same radius twice for a cylinder, and both shapes go through the same path.

A test with a recording context should pin the counts first: 6 samples must give 6 quads over 12 nodes, with the last quad's indices entering the conversion as 10, 0, 1, 11, and 16 samples must give 16 quads over 32 nodes, where today there are 64. It should also assert that 0 samples produces no shell call, that the length-4 cone has the normal (0.8, 0, 0.6) at station 0, and that a zero-length ring has +z throughout. Sweeping the sample count over a range and comparing it with the quad count guards against the loop ever depending on rounding again.

@@ -3,8 +3,10 @@
  * optional flat caps. The bottom end sits at z = 0 with BottomRadius and the top at z = Length
  * with TopRadius. Each setter calls NotifyChange when it accepts a value. Draw3D rebuilds all
  * geometry from the current properties on every call, so nothing is cached between draws. The side
- * is built one angular step at a time, with four nodes, four normals and one quad's connectivity
- * per step. The whole set then goes to the context in a single DrawShell call.
+ * is built from Samples evenly spaced stations around the axis, each with one bottom node, one top
+ * node and the normal they have in common. Neighbouring segments share the station between them,
+ * and the last segment closes onto the first station. The whole set then goes to the context in a
+ * single DrawShell call, which is left out when Samples is 0.
  */
 using Melmedex.ACT.Interfaces.Graphics;
 using Melmedex.ACT.Interfaces.Graphics.Entities;
@@ -91,7 +93,8 @@
             set
             {
                 // Skipping an unchanged count avoids a redundant NotifyChange; a negative count is
-                // ignored like the negative sizes above.
+                // ignored like the negative sizes above. Zero is accepted and leaves the cone
+                // without a side.
                 if (value < 0 || value == _samples)
                     return;
 
@@ -111,85 +114,68 @@
 
             int    samples = Samples;
             // Angular width of one segment; with 16 samples, pitch = 2π/16 ≈ 0.393 rad, so theta
-            // steps through 0, 0.393, 0.785, … until it reaches 2π.
+            // steps through 0, 0.393, 0.785, … up to 15 * pitch ≈ 5.890, one step short of 2π.
+            // With zero samples the pitch is infinite, but then no station uses it.
             double pitch   = 2 * Math.PI / samples;
 
 
-            // Capacity hints: each segment adds four nodes of three doubles each, plus four
-            // connectivity entries.
-            List<double> points   = new List<double>(samples * 3 * 4);
-            List<double> normals  = new List<double>(samples * 3 * 4);
+            // Capacity hints: each station adds two nodes of three doubles each, and the segment
+            // starting there adds four connectivity entries.
+            List<double> points   = new List<double>(samples * 3 * 2);
+            List<double> normals  = new List<double>(samples * 3 * 2);
             List<int>    indices  = new List<int>(samples * 4);
 
 
-            double theta = 0;
-            while (theta < 2 * Math.PI)
+            // The side has the same slope all the way round, so its unit normal has one radial and
+            // one axial component that hold for every station; only the angle differs. A cylinder
+            // gives (1, 0), pointing straight outward, and a cone that narrows towards the top
+            // tilts the normal upwards.
+            // With zero length every node lies in z = 0 and the slant can vanish, so the default
+            // of +z is kept.
+            double normalRadial = 0.0;
+            double normalAxial  = 1.0;
+            if (this.Length > 0)
             {
+                double radiusDrop  = this.BottomRadius - this.TopRadius;
+                double slantLength = Math.Sqrt(this.Length * this.Length + radiusDrop * radiusDrop);
+                normalRadial = this.Length / slantLength;
+                normalAxial  = radiusDrop / slantLength;
+            }
+
+            // Counting stations, rather than adding up angles until 2π is reached, keeps rounding
+            // from producing a surplus segment on top of the first one.
+            for (int i = 0; i < samples; i++)
+            {
+                double theta = i * pitch;
 
                 // Create shell connectivity for new segment:
                 int num_nodes = points.Count / 3;
-                // num_nodes is the index of the first node this segment is about to append, since
-                // each node takes three doubles. Nodes are appended as bottom-left, bottom-right,
-                // top-left, top-right, so the order 0, 1, 3, 2 walks the quad's perimeter (BL, BR,
-                // TR, TL) instead of crossing it. Segments never share nodes; each keeps its own
-                // copy of its edge nodes.
-                indices.AddRange(new int[] { num_nodes, num_nodes + 1, num_nodes + 3, num_nodes + 2 });
+                // num_nodes is the index of this station's bottom node, since each node takes three
+                // doubles; its top node follows directly. The segment's right edge is the next
+                // station, and the last segment wraps round to station 0 so that the seam closes
+                // on the same nodes. The order BL, BR, TR, TL walks the quad's perimeter.
+                int next_nodes = ((i + 1) % samples) * 2;
+                indices.AddRange(new int[] { num_nodes, next_nodes, next_nodes + 1, num_nodes + 1 });
 
-                // Define node of quadilateral shell in cartisian coordinates:
-                Core.Math.Vector3D bottomLeftPoint     = new Core.Math.Vector3D(this.BottomRadius, theta, 0.0).CylindricalToCartesian();
-                // Corners are given as (radius, angle, height) and converted to Cartesian; the
-                // right edge uses theta + pitch, the same angle as the next segment's left edge,
-                // so neighbouring segments meet at the same positions.
-                Core.Math.Vector3D bottomRightPoint    = new Core.Math.Vector3D(this.BottomRadius, theta + pitch, 0.0).CylindricalToCartesian();
-                Core.Math.Vector3D topLeftPoint        = new Core.Math.Vector3D(this.TopRadius, theta, this.Length).CylindricalToCartesian();
-                Core.Math.Vector3D topRightPoint       = new Core.Math.Vector3D(this.TopRadius, theta + pitch, this.Length).CylindricalToCartesian();
+                // Define the station's nodes, given as (radius, angle, height), in cartesian coordinates:
+                Core.Math.Vector3D bottomPoint = new Core.Math.Vector3D(this.BottomRadius, theta, 0.0).CylindricalToCartesian();
+                Core.Math.Vector3D topPoint    = new Core.Math.Vector3D(this.TopRadius, theta, this.Length).CylindricalToCartesian();
 
-                points.AddRange(bottomLeftPoint.ToArray());
-                points.AddRange(bottomRightPoint.ToArray());
-                points.AddRange(topLeftPoint.ToArray());
-                points.AddRange(topRightPoint.ToArray());
+                points.AddRange(bottomPoint.ToArray());
+                points.AddRange(topPoint.ToArray());
 
-                // Calculate normal for all nodes of quadilateral shell:
-                if (this.Length > 0)
-                {
-                    // The slant tangent ((Rb - Rt)cosθ, (Rb - Rt)sinθ, -Length) is perpendicular
-                    // to the circumferential direction (-sinθ, cosθ, 0), so once normalized their
-                    // cross product is already unit length. For a cylinder at θ = 0: (0, 0, -1) ×
-                    // (0, 1, 0) = (1, 0, 0), pointing radially outward.
-                    Core.Math.Vector3D tangent1                 = bottomLeftPoint - topLeftPoint;
-                    Core.Math.Vector3D tangent2                 = bottomRightPoint - topRightPoint;
-                    tangent1.Normalize();
-                    tangent2.Normalize();
-                    Core.Math.Vector3D normalDirection1         = new Core.Math.Vector3D(-Math.Sin(theta), Math.Cos(theta), 0.0);
-                    Core.Math.Vector3D normalDirection2         = new Core.Math.Vector3D(-Math.Sin(theta + pitch), Math.Cos(theta + pitch), 0.0);
-                    Core.Math.Vector3D normal1                  = tangent1.CrossProduct(normalDirection1);
-                    Core.Math.Vector3D normal2                  = tangent2.CrossProduct(normalDirection2);
+                // Both nodes lie on the same slant line and take the same normal. The segments on
+                // either side share it too, so shading varies smoothly around the circumference.
+                Core.Math.Vector3D normal = new Core.Math.Vector3D(normalRadial, theta, normalAxial).CylindricalToCartesian();
 
-                    // Normals follow the node order BL, BR, TL, TR: left-edge nodes take normal1
-                    // and right-edge nodes normal2, so shading varies smoothly around the
-                    // circumference.
-                    normals.AddRange(normal1.ToArray());
-                    normals.AddRange(normal2.ToArray());
-                    normals.AddRange(normal1.ToArray());
-                    normals.AddRange(normal2.ToArray());
-                }
-                // Distorted shell elements. Default normal for all points.
-                else
-                {
-                    // Reached only when Length is zero, since negatives are rejected. Every node
-                    // then lies in z = 0 and the slant tangent can vanish, so +z is used instead.
-                    double[] defaultNormal = new double[] { 0, 0, 1 };
-                    normals.AddRange(defaultNormal);
-                    normals.AddRange(defaultNormal);
-                    normals.AddRange(defaultNormal);
-                    normals.AddRange(defaultNormal);
-                }
-
-                theta += pitch;
+                normals.AddRange(normal.ToArray());
+                normals.AddRange(normal.ToArray());
             }
             // All segments go to the context in one shell call after the loop, with the quad
-            // connectivity passed through GraphicsHelper first.
-            context.DrawShell(points, normals, GraphicsHelper.ConvertConnectivityToQuads(indices));
+            // connectivity passed through GraphicsHelper first. Without samples there is no side
+            // to draw.
+            if (samples > 0)
+                context.DrawShell(points, normals, GraphicsHelper.ConvertConnectivityToQuads(indices));
 
 
             // Caps are drawn only on a closed cone and only at ends with a positive radius. The
